Once a supplier return is recorded, its refund can no longer be corrected. If the supplier first leaves the money on account and later pays in cash, or the amount or cash desk was entered wrongly, the whole return must be canceled and entered again, which moves stock for no reason. It should be possible to see the refund currently in force for a return and replace it with another method, cash desk or amount, leaving stock alone. The replaced money record stays as canceled. Canceled returns must be refused, and submitting the same refund again should change nothing.

Today the refund is decided once, at the moment the return is created. CreateAsync picks the cash account, works out the money and adds one CashOperation of kind SupplierRefund, all inline. The only other code here that touches such an operation is the loop in CancelAsync, which marks the open ones canceled as part of undoing the return. Between those two points nothing can alter the refund.

That is awkward because the refund is the part of a return most likely to change afterwards. A supplier may agree to keep the money on account and then hand over cash a week later, or the person at the desk may pick the wrong cash desk or mistype the amount. The goods have left correctly in every one of these cases, yet the only remedy is CancelAsync, whose own summary says it posts the stock back, followed by entering the return afresh. That brings the goods back on paper and sends them out again to fix a fact about money.

So I want an operation on an existing return that replaces only its refund. I call it ChangeRefundAsync and give it the return id and the same SupplierRefundData that CreateAsync takes. Using the same input type means the rules for a valid refund are the same in both places, and a screen that already gathers this data for a new return can probably reuse its fields.

The tempting shortcut is to overwrite the amount and account on the existing CashOperation. I decide against it. The cancel path already treats money records as history: it sets IsCanceled, a reason, the time and who did it, and leaves the record in place. Overwriting would silently change a cash desk's past figure. Canceling the old operation and adding a new one, dated with the clock as CreateAsync does, keeps what was recorded, when it was withdrawn and why.

Another option is to wrap CancelAsync and CreateAsync in one call. That hides the inconvenience but still reverses stock, and it gives the return a new number. It could even fail for reasons unrelated to money, for instance if the employee on the return no longer works here, since creation insists on an active one. The refund should not depend on any of that.

Both paths need the same two decisions, so I move them out of CreateAsync rather than copy them. RefundCashAsync returns null for every method except cash, and for cash it demands an account that exists, is active and is of cash type, with the message used today. RefundOperation takes the posted lines, works out cost and money, rejects a non-positive cash amount and returns either the operation or null. The expressions, message texts and comment wording are carried over as they stand.

The order inside CreateAsync matters and I keep it. The cash account is still checked after the employee and before the return is added, and the amount is still judged only after all lines are in, because the cost is summed from doc.Lines. A caller who gets an error today gets the same error at the same stage. The view models that call CreateAsync and CancelAsync keep working, since neither signature moves.

Take a return whose lines cost 460, left on account. The present code adds an operation of 460 with no cash account and a comment ending with the note that the money stays with the supplier, and there it ends. With the change, calling ChangeRefundAsync with the cash method, cash desk 3 and an amount of 400 marks that operation canceled and adds one of 400 on desk 3. Because 400 differs from 460, its comment also mentions the cost of the return, just as creation does for a short cash payment. The return itself then carries the cash method and desk 3.

If the same call arrives with a cash amount of 0, RefundOperation throws the existing message that the cash received must be greater than zero. I build the new operation before canceling anything, so at that point no tracked record has been altered, and the transaction is never committed. An amount left empty falls back to the cost, giving 460, and a non-cash method ignores the amount and uses the cost as well.

Submitting the refund that is already in force deserves care. Without a check, pressing save twice would leave a canceled operation and an identical new one, which only clutters the cash history. I compare the method on the return, and the amount and account of the single open operation, with what is about to be written, and return early when they match. When the new refund produces no operation, the match is simply that none is open. If more than one is open, I treat that as a difference, so the replacement leaves just one.

A canceled return is refused with its own message. Its money has already been withdrawn, and adding a live operation to it would put cash in the desk for goods that are back on the shelf. An unknown id gives the same not-found message as cancellation. The permission demanded is the one for returning goods to a supplier, since whoever may record and cancel a return may reasonably correct its refund.

Someone correcting a refund also needs to see what is recorded now, including the amount, which may differ from the cost of the return. CurrentRefundAsync gives the open operation, or null when there is none. The condition for an open operation then has three users, namely this lookup, the replacement and the cancellation, so I keep it in one small query, OpenRefunds. The marking that CancelAsync does becomes a helper that takes the reason, and cancellation passes the same reason text as before.

One consequence lies outside this code. If money left on account has since been used to pay for another delivery, turning it into cash may leave the supplier's account short. Canceling the return withdraws the same operation without any such check, so this adds no new kind of exposure, but how that balance is computed still has to be checked before a screen offers the action freely.

Tests should pin the 460 to 400 case: the old operation canceled with a reason, time and employee, exactly one open operation of 400 on the chosen desk, and batch quantities unchanged. They should also cover the move from cash back to on account, where the desk on the return becomes empty, the repeated identical call that adds nothing, and the refusals for a canceled return and a zero cash amount. Finally, canceling a return after its refund has been changed should leave no open operation, while the earlier one keeps its original reason.

@@ -4,6 +4,8 @@
  * the return header first so it has an Id, then takes stock out of each chosen batch through
  * StockLedger under that return's stock document and adds a line priced at the batch purchase
  * price. When the refund money comes out positive, it also adds a supplier-refund cash operation.
+ * ChangeRefundAsync later replaces that refund without touching stock: the open cash operation is
+ * canceled and a new one is added for the same return. CurrentRefundAsync reads the one in force.
  * Cancellation reverses the ledger postings for the same document and marks the return's open cash
  * operations canceled. AvailableAsync supplies the batches a caller can pick from.
  */
@@ -17,6 +19,9 @@
 ///
 /// Строка берёт товар из своей партии (<see cref="StockLedger.ConsumeBatchAsync"/>).
 /// Расход проводим <see cref="StockMovementType.SupplierReturn"/>, не списанием.
+///
+/// Расчёт с поставщиком можно поменять и после проведения (<see cref="ChangeRefundAsync"/>):
+/// товар при этом не двигается.
 ///
 /// Отменить — проводку обратно (<see cref="StockLedger.ReverseOutgoingAsync"/>).</summary>
 public sealed class SupplierReturnService(
@@ -101,6 +106,20 @@
             b.QuantityLeft - reserved.GetValueOrDefault(b.Id))).Where(b => b.QuantityLeft > 0).ToList();
     }
 
+    /// <summary>Действующая денежная операция по возврату; <c>null</c>, если её нет.</summary>
+    public async Task<CashOperation?> CurrentRefundAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+
+        return await OpenRefunds(db, id).AsNoTracking()
+            .OrderByDescending(o => o.Date)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>Неотменённые денежные операции по возврату.</summary>
+    private static IQueryable<CashOperation> OpenRefunds(AppDbContext db, int id) =>
+        db.CashOperations.Where(o => o.SupplierReturnId == id && !o.IsCanceled);
+
     /// <summary>Проверки ввода до открытия транзакции; <see cref="CreateAsync"/> вызывает их же.</summary>
     public static void Validate(int? supplierId, int? employeeId, IReadOnlyList<ReturnLineData> lines)
     {
@@ -113,6 +132,21 @@
             throw new ServiceException("Укажите, сколько чего возвращаете.");
     }
 
+    /// <summary>Касса для денег от поставщика; если расчёт не наличными — <c>null</c>.</summary>
+    private static async Task<CashAccount?> RefundCashAsync(AppDbContext db, SupplierRefundData refund)
+    {
+        // Only the cash method needs an account, which must exist, be active and be of cash type.
+        if (refund.Method != SupplierRefundMethod.Cash)
+            return null;
+
+        var cash = await db.CashAccounts.FindAsync(refund.CashAccountId ?? 0);
+
+        if (cash == null || !cash.IsActive || cash.Type != CashAccountType.Cash)
+            throw new ServiceException("Выберите кассу, в которую положили наличные от поставщика.");
+
+        return cash;
+    }
+
     /// <summary>Провести возврат: цена позиции — закупочная цена партии
     /// (<see cref="Batch.PurchasePrice"/>).</summary>
     public async Task<SupplierReturn> CreateAsync(
@@ -140,17 +174,7 @@
         if (employee == null || !employee.IsActive)
             throw new ServiceException("Сотрудник, который вернул товар, не найден или уже не работает.");
 
-        CashAccount? cash = null;
-
-        // Only the cash method needs an account, which must exist, be active and be of cash type;
-        // for other methods cash stays null.
-        if (refund.Method == SupplierRefundMethod.Cash)
-        {
-            cash = await db.CashAccounts.FindAsync(refund.CashAccountId ?? 0);
-
-            if (cash == null || !cash.IsActive || cash.Type != CashAccountType.Cash)
-                throw new ServiceException("Выберите кассу, в которую положили наличные от поставщика.");
-        }
+        var cash = await RefundCashAsync(db, refund);
 
         var doc = db.SupplierReturns.Add(new SupplierReturn
         {
@@ -192,6 +216,68 @@
             });
         }
 
+        // The refund depends on the cost of the lines, so it is built only after all of them are in.
+        if (RefundOperation(doc, supplier.Name, refund, cash) is { } operation)
+            db.CashOperations.Add(operation);
+
+        // Lines, ledger changes and the cash operation are saved together before the commit.
+        await db.SaveChangesAsync();
+        await transaction.CommitAsync();
+
+        return doc;
+    }
+
+    /// <summary>Поменять расчёт по проведённому возврату: прежняя денежная операция отменяется,
+    /// вместо неё записывается новая. Товар не двигается.</summary>
+    public async Task<SupplierReturn> ChangeRefundAsync(int id, SupplierRefundData refund)
+    {
+        session.DemandReception("возвращать товар поставщику");
+        await using var db = await dbFactory.CreateDbContextAsync();
+        await using var transaction = await db.BeginWorkAsync();
+
+        // The lines give the cost, and the supplier name goes into the operation comment.
+        var doc = await db.SupplierReturns
+            .Include(r => r.Supplier)
+            .Include(r => r.Lines)
+            .FirstOrDefaultAsync(r => r.Id == id)
+            ?? throw new ServiceException("Возврат не найден.");
+
+        if (doc.IsCanceled)
+            throw new ServiceException("Возврат отменён, расчёт по нему поменять нельзя.");
+
+        // Everything that can be rejected is checked here, before the old operation is touched.
+        var cash = await RefundCashAsync(db, refund);
+        var operation = RefundOperation(doc, doc.Supplier.Name, refund, cash);
+        var open = await OpenRefunds(db, id).ToListAsync();
+
+        var sameMoney = operation == null
+            ? open.Count == 0
+            : open.Count == 1
+                && open[0].Amount == operation.Amount
+                && open[0].CashAccountId == operation.CashAccountId;
+
+        // Saving the refund already in force must not leave a canceled twin in the cash history.
+        if (sameMoney && doc.RefundMethod == refund.Method)
+            return doc;
+
+        CancelOperations(open, "Расчёт по возврату поставщику изменён");
+
+        doc.RefundMethod = refund.Method;
+        doc.CashAccountId = cash?.Id;
+
+        if (operation != null)
+            db.CashOperations.Add(operation);
+
+        await db.SaveChangesAsync();
+        await transaction.CommitAsync();
+
+        return doc;
+    }
+
+    /// <summary>Денежная операция по строкам возврата; <c>null</c>, если денег не выходит.</summary>
+    private CashOperation? RefundOperation(
+        SupplierReturn doc, string supplierName, SupplierRefundData refund, CashAccount? cash)
+    {
         var cost = doc.Lines.Sum(l => StockLedger.CostOf(l.Quantity, l.Price));
         // A cash refund takes the entered amount, or falls back to the batch cost when none is
         // entered; every other method uses the cost. For example, a cost of 460 with 400 entered
@@ -199,31 +285,25 @@
         var money = refund.Method == SupplierRefundMethod.Cash ? refund.Amount ?? cost : cost;
 
         // A zero or negative amount is rejected only for cash; with other methods a non-positive
-        // amount just skips the cash operation.
+        // amount just means there is no cash operation.
         if (money <= 0 && refund.Method == SupplierRefundMethod.Cash)
             throw new ServiceException("Сумма, полученная наличными, должна быть больше нуля.");
 
-        if (money > 0)
+        if (money <= 0)
+            return null;
+
+        // The operation is dated with the current clock time, not the return date, and has no
+        // account unless the refund was cash. Its comment adds the return cost when the money
+        // differs from it, and a note when the money stays on account.
+        return new CashOperation
         {
-            // The operation is dated with the current clock time, not the return date, and has no
-            // account unless the refund was cash. Its comment adds the return cost when the money
-            // differs from it, and a note when the money stays on account.
-            db.CashOperations.Add(new CashOperation
-            {
-                Date = clock.Now,
-                CashAccountId = cash?.Id,
-                Kind = CashOperationKind.SupplierRefund,
-                Amount = money,
-                SupplierReturnId = doc.Id,
-                Comment = supplier.Name + ", " + doc.Title + (money == cost ? "" : " (по возврату " + Money.FormatRub(cost) + ")") + (refund.Method == SupplierRefundMethod.OnAccount ? " — остались на счету у поставщика" : ""),
-            });
-        }
-
-        // Lines, ledger changes and the cash operation are saved together before the commit.
-        await db.SaveChangesAsync();
-        await transaction.CommitAsync();
-
-        return doc;
+            Date = clock.Now,
+            CashAccountId = cash?.Id,
+            Kind = CashOperationKind.SupplierRefund,
+            Amount = money,
+            SupplierReturnId = doc.Id,
+            Comment = supplierName + ", " + doc.Title + (money == cost ? "" : " (по возврату " + Money.FormatRub(cost) + ")") + (refund.Method == SupplierRefundMethod.OnAccount ? " — остались на счету у поставщика" : ""),
+        };
     }
 
     /// <summary>Отменить возврат: проводка обратно (<see cref="StockLedger.ReverseOutgoingAsync"/>),
@@ -248,17 +328,22 @@
 
         doc.IsCanceled = true;
 
-        // Only operations not yet canceled are touched, and each one records the reason, the time
-        // and who canceled it.
-        foreach (var op in await db.CashOperations.Where(o => o.SupplierReturnId == id && !o.IsCanceled).ToListAsync())
+        // Operations canceled earlier, by a refund change, keep their own reason and time.
+        CancelOperations(await OpenRefunds(db, id).ToListAsync(), "Возврат поставщику отменён");
+
+        await db.SaveChangesAsync();
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>Пометить операции отменёнными: причина, время и кто отменил.</summary>
+    private void CancelOperations(IEnumerable<CashOperation> operations, string reason)
+    {
+        foreach (var op in operations)
         {
             op.IsCanceled = true;
-            op.CancelReason = "Возврат поставщику отменён";
+            op.CancelReason = reason;
             op.CanceledAt = clock.Now;
             op.CanceledById = session.EmployeeId;
         }
-
-        await db.SaveChangesAsync();
-        await transaction.CommitAsync();
     }
 }
